Reading a stored double back silently ignores group separators wherever they stand. Under the en-US default, a node holding "1,5", most likely meant as one and a half, is read as 15, and every calculation on it is wrong without any sign of trouble. Text whose separators do not fall where the culture groups digits, such as "1,5", "1234,567" or "1,", should fail with a FormatException, including when the field is used in arithmetic. Properly grouped text such as "1,234.5" and text without separators must keep reading as they do today.

The implicit conversion hands the field's text to double.Parse with nothing but the default culture. That overload allows group separators, and it is very lax about them: once a digit has been seen, it skips any separator before the decimal point without looking at how many digits follow. The comment above the call admits the consequence, that "1,5" reads as 15 under en-US.

This matters because the text lives in an XML node, so it can come from somewhere that writes a decimal comma. A value ten times too large is worse than an unreadable one, since nothing tells the caller that anything went wrong. The header says the arithmetic operators convert both operands to double, so the wrong number also flows into sums and products and is stored again in a new field.

The shortest cure is to parse with a number style that forbids separators altogether. I decide against it because the header says the default format can be changed, and a pattern such as "#,##0.00" writes separators into the node. Refusing them all would make the field unable to read its own output. Guessing that a lone comma is a decimal point is no better, because it would make the meaning of the text depend on its shape rather than on the configured culture. So separators stay legal, but only where the culture would put them.

I let double.Parse run first and check the grouping afterwards. Text that it already refuses therefore fails exactly as before, with the same exception, and the check can rely on the text being a well-formed number. It walks from the right, because group sizes are defined from the decimal point leftwards. Digits of an exponent or a fraction are counted and then dropped when the scan meets the character in front of them. Each separator must have exactly one full group to its right, and the leftmost group may be shorter but not longer.

With "1,5" under en-US, the present line returns 15. With the check, the run after the comma has one digit where the culture wants three, so the conversion throws a FormatException that quotes the text. With "1,234.5", the present line returns 1234.5; the scan drops the fraction digit at the point, counts three digits up to the comma and one in front of it, and the same 1234.5 comes back. "1234,567" is now refused because its leading group has four digits, and "1," because no digit follows the separator.

Some culture details need care. Group sizes can differ from group to group, so "12,34,567" has to pass where the sizes are three and then two, and a size of zero means that the remaining digits are not grouped. Where the separator is a no-break space, double.Parse also accepts an ordinary space, so both are treated alike in the check. A culture's NaN symbol may itself contain such a space, which is why NaN skips the check.

One ambiguity remains by nature: "1,234" is regular en-US grouping and still reads as 1234, even if its author meant a decimal comma. No check on the text alone can settle that. I also still have to confirm what assigning Value does to incoming text; if it normalises numbers through the shared format, a bad separator could probably be swallowed there before this conversion sees it. Elsewhere the program uses Double.Parse with the invariant culture and assigns 0 to a Double. Those are probably the system type, and no public member changes here in any case.

A test should pin down that "1,5", "1234,567", "1," and "1,,234" throw FormatException, both through a direct conversion and through an addition. It should also hold "1,234.5", "-1,234,567", "1,234e2", "0.1" and "NaN" to the values they give today, and repeat one grouped number under a culture with a different separator.

@@ -2,11 +2,13 @@
  * A double field stored as text in its XML node, with class "doubleType". Values are written with
  * DoubleNormFormat's default format and culture, an empty pattern and en-US unless these are
  * changed. They are read back by the implicit double conversion, which parses in that same
- * culture. The arithmetic operators convert both operands to double and return a new Double with
- * the left operand's pool and name, leaving the operands unchanged.
+ * culture and throws a FormatException when group separators are misplaced. The arithmetic
+ * operators convert both operands to double and return a new Double with the left operand's pool
+ * and name, leaving the operands unchanged.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace DrabeTix.Data.Xml
@@ -88,9 +90,15 @@
 
 		public static implicit operator double (Double value)
 		{
-			// double.Parse with only a culture allows group separators, so under the en-US default
-			// "1,5" reads as 15.
-			return double.Parse(value.Value, normFormat.GetDefaultCulture() );
+			// double.Parse with only a culture skips group separators wherever they stand, so under
+			// the en-US default it takes "1,5" for 15. Such text is refused, "1,234.5" is not.
+			string text = value.Value;
+			IFormatProvider culture = normFormat.GetDefaultCulture();
+			double result = double.Parse(text, culture);
+			// The NaN symbol of a culture may contain a space that looks like a separator.
+			if (!double.IsNaN(result) && !HasRegularGroups(text, NumberFormatInfo.GetInstance(culture)))
+				throw new FormatException("Misplaced group separator in number \"" + text + "\".");
+			return result;
 		}
 
 		#region "Operatoren"
@@ -139,5 +147,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the group separators in a text that double.Parse has accepted stand where
+		/// the culture puts them. Text without separators always passes.
+		/// </summary>
+		private static bool HasRegularGroups(string text, NumberFormatInfo format)
+		{
+			// double.Parse also takes a plain space for a no-break space separator.
+			string separator = format.NumberGroupSeparator.Replace('\u00a0', ' ');
+			int[] sizes = format.NumberGroupSizes;
+			if (separator.Length == 0 || sizes.Length == 0)
+				return true;
+
+			// An underscore is never part of an accepted number, so it can mark the separators.
+			string number = text.Trim().Replace('\u00a0', ' ').Replace(separator, "_");
+			int group = 0;
+			int size = sizes[0];
+			int digits = 0;
+			// From the right, because that is the order of NumberGroupSizes.
+			for (int i = number.Length - 1; i >= 0; i--)
+			{
+				if (number[i] >= '0' && number[i] <= '9')
+					digits++;
+				else if (number[i] == '_')
+				{
+					// A size of 0 means that the remaining digits are not grouped.
+					if (size == 0 || digits != size)
+						return false;
+					group++;
+					if (group < sizes.Length)
+						size = sizes[group];
+					digits = 0;
+				}
+				else if (group == 0)
+					digits = 0; // these were digits of the exponent or the fraction
+			}
+			return group == 0 || size == 0 || digits <= size;
+		}
+
 	}
 }
